When the leave groups form is opened from a place that already has a particular leave group at hand, the form does nothing itself with that group. The user may have to search the list again, and can easily change the wrong group by mistake. We want the form to open with the caller's leave group selected in the list, while the rest of the list stays available. If the caller passes nothing, a record of another kind, or a leave group that is not saved yet, or if the group is not in the list, the form should open as it does today.

The form's own start-up work all sits in init: it calls initializeExtensionDesign, then base.init, then updateDesign. None of those lines looks at what the caller hands over. A form run carries an Args object, and its record is the usual way for a caller to say which record it is working with, but this form never asks for it. Any positioning therefore comes only from the platform's default behaviour, and I do not want the right selection to depend on that.

Take two saved groups, one with RecId 101 that comes first in the list and one with RecId 102. A caller opens the form with the record of 102. Under the present lines init finishes without reading that record, and the form probably settles on 101. Under the new lines run lets the base class load the list, sees that 102 was passed while 101 is current, and asks the data source to find 102. The user lands on the group they came from.

The moment matters. In init, after base.init, the data source exists but its query has most likely not run, so there would be no rows to search. The base run is where the form loads its data, so the selection belongs right after base.run. That means overriding run next to init and leaving init alone, which also keeps the order of the quick filter, the base initialization and the design refresh. The class is partial, so I still have to check that no other part of it overrides run already.

The alternative is to narrow the query to the caller's group. It would show the right record, but it would also shrink the list to one row, and the form exists to maintain all leave groups. The quick filter on the list would then have nothing left to work on. Prefilling that filter has the same drawback and would look like something the user had typed. Finding the record in the loaded data source adds no range or filter and only moves the selection.

Deciding what counts as a request goes into a private property, callerLeaveGroup, in the same manner as leaveGroupRecord. It casts the caller's record to the table buffer type, so a record of any other table becomes null and the form opens as it does now. The same happens when there is no Args object or no record on it. A buffer with RecId 0 is also treated as no request, because an unsaved group cannot be in the list. For example, a caller that passes a freshly constructed buffer gets null from the property, and run does nothing beyond base.run.

The move itself goes into selectLeaveGroup. It returns early when the form has no data source called MPLeaveGroups, since there is nothing to move in. It also returns when the current record already has the same RecId; if the caller passes 101 in the example above, the selection is already right and there is no reason to reposition. Otherwise it calls findRecord. I leave its result unused on purpose: a group that is not among the loaded rows, perhaps because the query excludes it, is no error for someone who opens a maintenance form, and the form simply stays usable.

Nothing else has to change for existing callers. The field and button classes read the current record through element.leaveGroupRecord, for instance to keep IsBalanced and NonfinancialBalance from both being set. They act on whichever record is current, so they should follow the new selection, assuming the cursor they share moves with the data source as it must already do when a user clicks another row. The comment at the top of the file describes only leaveGroupRecord and init, so it needs a sentence about what happens on run.

A test should open the form with a saved group that is not first in the list, then check that this group is current and that the other groups are still listed. Further cases should open it without a record, with a record of another table, and with an unsaved leave group buffer, and check that the selection equals that of a plain opening. One more case should pass a saved group that the list does not contain and check that the form opens without an error.

@@ -2,7 +2,8 @@
  * Form run for maintaining leave groups. It gives the nested data source, field and button classes
  * access to the current MPLeaveGroups record through leaveGroupRecord. On init it adds a quick
  * filter for the list grid to the design, runs the base initialization and then refreshes the
- * design once.
+ * design once. On run it selects the leave group that the caller passed in the form arguments, if
+ * there is one, and leaves the rest of the list available.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -41,6 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// The saved leave group that the caller opened the form with, or null if there is none.
+        /// </summary>
+        private MPLeaveGroupsTable callerLeaveGroup
+        {
+            get
+            {
+                Args formArgs = this.args();
+                // A record of another table does not name a leave group and ends up as null here.
+                MPLeaveGroupsTable passedRecord = formArgs == null ? null : formArgs.record() as MPLeaveGroupsTable;
+                // A buffer without a RecId is not saved yet, so it cannot be in the list.
+                return passedRecord != null && passedRecord.RecId != 0 ? passedRecord : null;
+            }
+        }
+
         /// <summary />
         public override void init()
         {
@@ -50,6 +66,21 @@
 
             base.init();
             this.updateDesign();
+        }
+
+        /// <summary>
+        /// Runs the form and then selects the leave group of the caller.
+        /// </summary>
+        public override void run()
+        {
+            // The list is loaded by base.run, so the record can only be found afterwards.
+            base.run();
+
+            MPLeaveGroupsTable requestedLeaveGroup = callerLeaveGroup;
+            if (requestedLeaveGroup != null)
+            {
+                selectLeaveGroup(requestedLeaveGroup);
+            }
         }
 
         /// <summary>
@@ -69,5 +100,19 @@
 
             return formDesign;
         }
+
+        /// <summary>
+        /// Makes the given leave group the current record of the list without filtering the list.
+        /// </summary>
+        private void selectLeaveGroup(MPLeaveGroupsTable leaveGroup)
+        {
+            FormObjectSet dataSource = this.dataSource("MPLeaveGroups");
+            if (dataSource == null || leaveGroupRecord.RecId == leaveGroup.RecId)
+            {
+                return;
+            }
+            // If the list does not contain the group, the form stays usable as it opened.
+            dataSource.findRecord(leaveGroup);
+        }
     }
 }
